When a Double item reaches the goal, its fly effect is always white, even though it flies to the current turn player's score slot and scores for that player. Every other scoring item flies in its player's colour, so the Double effect looks unrelated to where it lands. It should take the colour of the player who receives the points, the same colour an ordinary item for that player uses.

In GoalItem, each tile type picks a target position, a fly colour and a plus_pl code. BLOCK0 to BLOCK3 fly to x = -6, -2, 2 and 6 in blue, green, red and yellow. BLOCK_DOUBLE computes its target as -6 + 4 * gameManager.pl_turn, which the comment spells out as landing on the same slot as the matching BLOCK0 to BLOCK3 item, but its colour is hard-coded to Color.white. The position follows the turn player while the colour does not, so the effect is visually inconsistent with the slot it heads for.

Take pl_turn = 2. Today the Double effect flies to x = 2 in white, while a BLOCK2 item flies to that same x = 2 in red. After the change it flies there in red. With pl_turn = 0 it goes to x = -6 and becomes blue instead of white, matching BLOCK0. Reverse and Skip stay cyan and magenta, because they do not belong to any player.

The obvious quick fix is a second switch on pl_turn inside the Double case that repeats Color.blue, Color.green and so on. That would copy the four colours already written in the BLOCK0 to BLOCK3 cases, and the two lists could drift apart. Instead I want one static table of player colours, indexed by player number, with a small lookup that both the per-player cases and the Double case use. BLOCK0 to BLOCK3 then read their colour from indices 0 to 3, which gives exactly the colours they have today, so their appearance does not change. The table lives next to the other fields, and the lookup is private, so nothing outside the class changes. MapGenerator and the scene setup only call MoveOtherPoint and set the public fields, and those stay as they are.

pl_turn is probably an int from 0 to 3, since the target formula only hits the four score slots for those values. I still don't want a bad turn value to throw from a tween callback, so the lookup returns white for any index outside the table. That is the colour Double uses today, so an out-of-range turn looks the same as it does now. The position formula is left alone even for such values. Only the colour is in scope.

What I'd check is that a Double item collected on each turn 0 to 3 produces a fly effect whose colour equals the one a BLOCK0 to BLOCK3 item of that index produces, and that the four plain blocks keep blue, green, red and yellow. I'd also check that a turn value outside 0 to 3 gives white rather than an exception. The letter text and the item sprites are untouched.

@@ -21,6 +21,22 @@
     public GameObject flyEffectObj;
     private GameObject gameManager;
 
+    // Fly effect colour for each player, indexed by player number 0 to 3. The plain blocks and the
+    // Double item both read from here so an effect always matches the score slot it flies to.
+    private static readonly Color[] playerColors = { Color.blue, Color.green, Color.red, Color.yellow };
+
+    /// <summary>
+    /// Colour of the given player's fly effect. Any number outside the table gives white.
+    /// </summary>
+    private static Color PlayerColor(int player)
+    {
+        if (player < 0 || player >= playerColors.Length)
+        {
+            return Color.white;
+        }
+        return playerColors[player];
+    }
+
     //ここでスキン選択、アイテムの見た目の反映を行う
     public void Ball_Setup(Vector3Int pos, MapGenerator.TileType bltype)
     {
@@ -152,22 +168,22 @@
         {
             case MapGenerator.TileType.BLOCK0:
                 goalPos = new Vector3(-6, 13, 0);
-                flyColor = Color.blue;
+                flyColor = PlayerColor(0);
                 plus_pl = 0;
                 break;
             case MapGenerator.TileType.BLOCK1:
                 goalPos = new Vector3(-2, 13, 0);
-                flyColor = Color.green;
+                flyColor = PlayerColor(1);
                 plus_pl = 1;
                 break;
             case MapGenerator.TileType.BLOCK2:
                 goalPos = new Vector3(2, 13, 0);
-                flyColor = Color.red;
+                flyColor = PlayerColor(2);
                 plus_pl = 2;
                 break;
             case MapGenerator.TileType.BLOCK3:
                 goalPos = new Vector3(6, 13, 0);
-                flyColor = Color.yellow;
+                flyColor = PlayerColor(3);
                 plus_pl = 3;
                 break;
             case MapGenerator.TileType.BLOCK_REVERSE:
@@ -184,7 +200,9 @@
                 // The targets are spaced 4 apart like BLOCK0 to BLOCK3. For example, pl_turn 2
                 // gives x = -6 + 8 = 2, the same target as BLOCK2.
                 goalPos = new Vector3(-6 + 4 * gameManager.pl_turn, 13, 0);
-                flyColor = Color.white;
+                // Tinted like the turn player's own items, so the effect matches the slot it flies
+                // to. A turn outside 0 to 3 falls back to white.
+                flyColor = PlayerColor(gameManager.pl_turn);
                 plus_pl = -3;
                 break;
         }
